The routine that builds the dual-line configuration does everything in one long body: the second injector, the fourth detector, both autosamplers and the optional AUX APC3 flows. The heater setup for the injector and for the detector is written out twice with nearly the same statements, so a correction to one can easily miss the other, and the order of the steps is hard to see. Please restructure it so each part of the instrument can be read and changed by itself and the heater rules live in one place. The resulting configuration must stay the same, with and without HSS.

Create is meant to turn a single-line configuration into a dual-line one. It takes what CreateNoAOC returns, sets NumberOfLines to 2, and then runs straight on into the second injector, Det4, the two autosamplers and, when hasHSS is true, the AUX APC3 flows. All of that shares one method body, and the only separation is a comment such as "//InjectionPort2" or "//Det4". To learn what the method does, I have to read every assignment.

The length alone would be tolerable, but the heater code is the real weakness. The injector branch looks up a heater by port, and if it finds one it sets UnitType, turns Use off, sets Purpose, takes the name from the heater type and sets Position. The detector branch does the same with its own port. Only the arguments differ: Purpose is Inj and Position is 7 in the first, Det and 6 in the second.

There is one genuine difference between the two. The injector branch also copies the found heater's MaxTemp into the injector's own heater, and the detector branch copies nothing. In two nearly identical blocks that is easy to overlook, and a reader cannot tell at a glance whether it is intended. I treat it as intended, because the existing comment talks about the copy explicitly, and I want the new shape to make the difference stand out.

I therefore want Create to read as a short sequence: prepare the base configuration, set up the injector, the detector and the autosamplers, add the auxiliary flows if HSS is used, and return. Each step becomes a private static method that receives the configuration being built. None of them needs the instance's state, since everything they touch hangs off targetConfig, and static says so.

The sequence has to stay as it is now. The steps write into one shared object, and some of these setters may well influence neighbouring values, so I have no reason to reorder them. The injector still comes first, the detector second, the samplers third and the AUX block last. The hasHSS test moves up into Create, where the one optional step is visible beside the unconditional ones, and the method it guards no longer needs a condition of its own.

For the heaters I add SetupHeater, which takes the configuration, the port, the heater type, the purpose and the position. Those are exactly the values that vary between the two blocks. The lookup, the switch of Use to false and the rule that the name is the type's text are common, so they belong inside. The injector's and detector's own Heater.UnitType and Heater.Port assignments stay with their callers, because they concern the injector or detector and not the matching entry in the heater list.

The MaxTemp copy needs some way back to the caller. I let SetupHeater return the heater's MaxTemp as a nullable double, with null meaning that no heater uses the port. The injector step copies the value when there is one, and the detector step ignores the result. Passing the injector into the shared method would tie it to one of its two users, and searching for the heater a second time in the injector step would bring back part of the repetition I am trying to remove.

This shifts two small things inside the heater handling. MaxTemp is now read after Position is set, where today it is read just before, and it is also read for the detector heater, where today it is not read at all. Both are plain reads of a configuration value, and Position is probably stored independently of MaxTemp, so I expect no effect on the result. It is still worth confirming that GetDoubleValue has no side effect and does not fail on an unused heater.

Take a configuration whose INJ2 heater has a MaxTemp of 450. Under the present lines that heater gets Use false, Purpose Inj and Position 7, and the injector's heater receives 450. Under the new lines SetupHeater makes the same assignments with 7 and HeaterUseType.Inj and returns 450, and the injector step writes 450 to the same place. If no heater uses INJ2, the present code skips the whole block. The new code returns null, HasValue is false, and again neither the heater list nor the injector's MaxTemp is touched.

The same check on the HSS side: with hasHSS true, the present code sets FlowController5 to AUX_APC3 and binds APCFlow1, APCFlow2 and APCFlow3 to Port5A, Port5B and Port5C under the names APC1, APC2 and APC3. The new step makes the same four settings in the same order. With hasHSS false, neither version touches FlowController5 or those three flows in this block, and the configuration goes back to the caller after the autosampler step.

In the auxiliary step I also drop the aux variable, which is assigned three times only so that Setup can be called on it once each time. Creating each AUXAPC3Configurator and calling Setup on it directly puts flow, port and name on one line per flow, which makes the pairing much easier to check by eye. A loop over the three flows would save little and would hide that pairing, so I leave them written out.

I considered giving the autosamplers the same treatment, because the AOC20dM and AOC20dS groups look alike too. They differ in the line and in the master or slave unit type, and a shared method would have to take a sampler object whose type I would first need to confirm is common to both. The gain is small and the groups sit next to each other, so they simply move together into one step.

Missing modules keep their current treatment. The injector and detector steps keep their null checks, so a configuration without Inj2 or Det4 passes through the corresponding step untouched while NumberOfLines is still 2. Whether such a configuration should be rejected is a separate question, and answering it here would alter results. Outside the class nothing has to change: the post auto-configuration code constructs the creator with its configuration and calls Create with a single flag, and both signatures stay as they are.

A test should compare whole results rather than the individual steps, which are private. Useful cases are HSS on and HSS off from the same source configuration, one where the INJ2 heater is absent, and one where its MaxTemp has a distinctive value such as 450. The assertions that matter most are Position 7 with Purpose Inj for the injector heater, Position 6 with Purpose Det for the detector heater, the copied MaxTemp, and the three port and name pairs of the auxiliary flows.

@@ -27,7 +27,20 @@
             var targetConfig = creator.CreateNoAOC();
             targetConfig.Modules.NumberOfLines.UpdateByIntValue(2);
 
-            //InjectionPort2
+            SetupInjectionPort2(targetConfig);
+            SetupDetector4(targetConfig);
+            SetupAutoSamplers(targetConfig);
+            if (hasHSS)
+            {
+                SetupAuxApc(targetConfig);
+            }
+
+            return targetConfig;
+        }
+
+        // InjectionPort2: SPL injector of Line2; skipped when the configuration has no Inj2.
+        private static void SetupInjectionPort2(GCZConfigData targetConfig)
+        {
             var injPort2 = targetConfig.Modules.GCInjs.GetInjs().FirstOrDefault(
                 one => one.InjPortNo.GetEnumValue() == InjNo.Inj2);
             if (injPort2 != null)
@@ -44,17 +57,11 @@
                 injPort2.Heater.UnitType.UpdateByEnum(heaterType);
                 injPort2.Heater.Port.UpdateByEnum(injectionPortHeaterPort);
                 // Heater
-                var heater = targetConfig.Modules.GCHeaters.GetHeaters().FirstOrDefault(one => one.Port.GetEnumValue() == injectionPortHeaterPort);
-                // Heaters are matched by port; if none uses INJ2, the heater entry is left alone
-                // and the injector heater's MaxTemp is not copied.
-                if (heater != null)
+                var maxTemp = SetupHeater(targetConfig, injectionPortHeaterPort, heaterType, HeaterUseType.Inj, 7);
+                // If no heater uses INJ2, the injector heater's MaxTemp is not copied.
+                if (maxTemp.HasValue)
                 {
-                    heater.UnitType.UpdateByEnum(heaterType);
-                    heater.Use.UpdateByBoolValue(false);
-                    heater.Purpose.UpdateByEnum(HeaterUseType.Inj);
-                    heater.Name.UpdateByStringValue(heaterType.ToString());
-                    injPort2.Heater.MaxTemp.UpdateByDoubleValue(heater.MaxTemp.GetDoubleValue());
-                    heater.Position.UpdateByIntValue(7);
+                    injPort2.Heater.MaxTemp.UpdateByDoubleValue(maxTemp.Value);
                 }
 
                 var unit = FlowUnitType.AFC_PU;
@@ -65,9 +72,11 @@
                 injPort2.InjFlowCtrl.FlowSlot.UpdateByEnum(FlowIFSlotNoExternal.SLOT1);
                 targetConfig.GCConfig.FlowControllers.FlowController1.UnitType.UpdateByEnum(unit);
             }
+        }
 
-
-            //Det4
+        // Det4: FID detector of Line2; skipped when the configuration has no Det4.
+        private static void SetupDetector4(GCZConfigData targetConfig)
+        {
             var detector = targetConfig.Modules.GCDets.GetDets().FirstOrDefault(one => one.Port.GetEnumValue() == DetNo.Det4);
             if (detector != null)
             {
@@ -82,15 +91,7 @@
                 detector.Heater.UnitType.UpdateByEnum(heaterType);
                 detector.Heater.Port.UpdateByEnum(detectorHeaterPort);
                 // Heater
-                var heater = targetConfig.Modules.GCHeaters.GetHeaters().FirstOrDefault(one => one.Port.GetEnumValue() == detectorHeaterPort);
-                if (heater != null)
-                {
-                    heater.UnitType.UpdateByEnum(heaterType);
-                    heater.Use.UpdateByBoolValue(false);
-                    heater.Purpose.UpdateByEnum(HeaterUseType.Det);
-                    heater.Name.UpdateByStringValue(heaterType.ToString());
-                    heater.Position.UpdateByIntValue(6);
-                }
+                SetupHeater(targetConfig, detectorHeaterPort, heaterType, HeaterUseType.Det, 6);
                 var unit = FlowUnitType.DAPC_FID;
                 // SLOT3 pairs with FlowController3, which gets the same DAPC_FID unit type.
                 detector.Flow.APCPort.UpdateByEnum(DetAPCNo.DetAPC1);
@@ -98,7 +99,11 @@
                 detector.Flow.APCSlot.UpdateByEnum(FlowIFSlotNoExternal.SLOT3);
                 targetConfig.GCConfig.FlowControllers.FlowController3.UnitType.UpdateByEnum(unit);
             }
+        }
 
+        // Autosamplers: the AOC20d master serves Line1, the slave Line2.
+        private static void SetupAutoSamplers(GCZConfigData targetConfig)
+        {
             // Autosampler Line1
             targetConfig.Modules.GCAutoSamplers.AOC20dM.LineNo.UpdateByEnum(ELineNo.Line1);
             targetConfig.Modules.GCAutoSamplers.AOC20dM.AOCInfo.UnitType.UpdateByEnum(EAOCType.AOC20dMaster);
@@ -110,24 +115,36 @@
             targetConfig.Modules.GCAutoSamplers.AOC20dS.AOCInfo.UnitType.UpdateByEnum(EAOCType.AOC20dSlave);
             targetConfig.Modules.GCAutoSamplers.AOC20dS.UseAOC20s.UpdateByBoolValue(true);
             targetConfig.Modules.GCAutoSamplers.AOC20dS.SamplerInfo.UnitType.UpdateByEnum(EAOCSamplerType.AOC20s);
+        }
 
-            // Flow controller 5 is set to AUX_APC3, and APC flows 1 to 3 are bound to its virtual
-            // ports 5A, 5B and 5C with the names APC1 to APC3.
-            if (hasHSS)
+        // Flow controller 5 is set to AUX_APC3, and APC flows 1 to 3 are bound to its virtual
+        // ports 5A, 5B and 5C with the names APC1 to APC3.
+        private static void SetupAuxApc(GCZConfigData targetConfig)
+        {
+            targetConfig.GCConfig.FlowControllers.FlowController5.UnitType.UpdateByEnum(FlowUnitType.AUX_APC3);
+
+            new AUXAPC3Configurator(targetConfig.Modules.GCAPCs.APCFlow1).Setup(FlowIFVirtualPort.Port5A, "APC1");
+            new AUXAPC3Configurator(targetConfig.Modules.GCAPCs.APCFlow2).Setup(FlowIFVirtualPort.Port5B, "APC2");
+            new AUXAPC3Configurator(targetConfig.Modules.GCAPCs.APCFlow3).Setup(FlowIFVirtualPort.Port5C, "APC3");
+        }
+
+        // Heaters are matched by port. Returns the MaxTemp of the heater that was set up, or null
+        // if none uses the port; in that case no heater entry is changed.
+        private static double? SetupHeater(GCZConfigData targetConfig, HeaterPort port, HeaterType heaterType,
+            HeaterUseType purpose, int position)
+        {
+            var heater = targetConfig.Modules.GCHeaters.GetHeaters().FirstOrDefault(one => one.Port.GetEnumValue() == port);
+            if (heater == null)
             {
-                targetConfig.GCConfig.FlowControllers.FlowController5.UnitType.UpdateByEnum(FlowUnitType.AUX_APC3);
-
-                var aux = new AUXAPC3Configurator(targetConfig.Modules.GCAPCs.APCFlow1);
-                aux.Setup(FlowIFVirtualPort.Port5A, "APC1");
-
-                aux = new AUXAPC3Configurator(targetConfig.Modules.GCAPCs.APCFlow2);
-                aux.Setup(FlowIFVirtualPort.Port5B, "APC2");
-
-                aux = new AUXAPC3Configurator(targetConfig.Modules.GCAPCs.APCFlow3);
-                aux.Setup(FlowIFVirtualPort.Port5C, "APC3");
+                return null;
             }
 
-            return targetConfig;
+            heater.UnitType.UpdateByEnum(heaterType);
+            heater.Use.UpdateByBoolValue(false);
+            heater.Purpose.UpdateByEnum(purpose);
+            heater.Name.UpdateByStringValue(heaterType.ToString());
+            heater.Position.UpdateByIntValue(position);
+            return heater.MaxTemp.GetDoubleValue();
         }
     }
 }
